Every hero waits in WaitNextState for the same fixed 3 seconds before moving on. Let whoever creates the state choose the wait length in seconds for that hero, so pacing can differ between heroes. States created as they are today must still wait 3 seconds.

The wait length is endWaitingTime, a private constant of 3.0f, and the constructor takes only a CompHeroObject. The summary on remainTime says the wait ends once the elapsed count reaches endWaitingTime, so every instance gets the same pause. A hero that should return to its routine quickly, or linger longer, cannot be given its own value without changing it for all of them.

The length belongs to a state instance, so I turn endWaitingTime into a readonly field that is set at construction, and move 3.0f to a default constant. Keeping the field's name means the code that compares against it needs no change. I prefer a second constructor to an optional parameter: the one-argument signature stays exactly as it is, also for anything that looks it up by reflection, and it simply delegates with the default. Reading the value from the hero object would be another route, but this class deals with two separate hero types, and both would need a new member for what is only a setting of this state.

With the one-argument constructor, the limit is 3.0 seconds both before and after. Passing 1.5f is impossible at present; afterwards the wait ends once the count reaches 1.5. At 60 frames per second, a search about every 12 frames then gives roughly 7 searches instead of roughly 15. The comment that mentions the 3 seconds is therefore true only of the default, and its wording has to say so.

A value of zero or less is already reached when the count starts at 0, so the wait is over at the first Act and nothing is searched. I document that rather than reject it, since skipping the pause is a sensible request. Tests should pin down that the one-argument form still ends at 3 seconds, that 1.5f ends at 1.5, that zero ends at once, and that two instances with different lengths do not affect each other.

@@ -25,7 +25,12 @@
         /// endWaitingTime.
         /// </summary>
         private float remainTime;
-        private const float endWaitingTime = 3.0f;
+        private const float DEFAULT_WAITING_TIME = 3.0f;
+
+        /// <summary>
+        /// Length of the wait in seconds, fixed at construction.
+        /// </summary>
+        private readonly float endWaitingTime;
 
         private const float DELAY_TIME = 0.2f;
         private float searchingAccTime;
@@ -34,9 +39,19 @@
         private GuardianHeroObject _guardianHeroObject;
 
         public WaitNextState(CompHeroObject compHeroObject)
+            : this(compHeroObject, DEFAULT_WAITING_TIME)
+        {
+        }
+
+        /// <summary>
+        /// waitingTime is in seconds. Zero or less ends the wait on the first Act, without a
+        /// search.
+        /// </summary>
+        public WaitNextState(CompHeroObject compHeroObject, float waitingTime)
             : base(compHeroObject)
         {
             stateId = HeroStateType.WAIT_NEXT_STATE;
+            endWaitingTime = waitingTime;
             // Because of the else-if, at most one of the two typed references is set.
             if (compHeroObject.baseHeroObject is HeroObject)
             {
@@ -64,7 +79,7 @@
                 searchingAccTime += Time.deltaTime;
 
                 // Example: at 60 frames per second, a search runs about every 12 frames, or
-                // roughly 15 times over the 3 seconds.
+                // roughly 15 times over the default 3 seconds.
                 if (searchingAccTime >= DELAY_TIME)
                 {
                     searchingAccTime = 0f;
